The maintenance images panel always shows its one-line header summary and its Multimedia tab, and a form that hosts it cannot turn either off. The controls involved are private to the panel. Some forms already show the record's identity themselves or have no multimedia to offer, so users get a duplicate line or a tab that leads nowhere.

Let a host hide the header line and the Multimedia tab independently, from the designer or from code. Both stay visible by default, so existing forms look the same. Hiding the Multimedia tab while the user is on it should leave them on the first tab.

The panel is described as a maintenance record's summary view, images and multimedia in a three-tab layout under a one-line header summary, and that layout is fixed. The header control is a private field, docked to the top above the tab control. The multimedia control is exposed through MultimediaViewer, but that gives a host only the control inside the tab, not the tab page itself. A form that wants the panel without its header line or without the third tab has no supported way to ask for it.

I want two independent switches, because the two needs are unrelated. A form that prints the record's identity in its own title area probably still wants multimedia, and a form for records without media probably still wants the header. One combined compact mode would force those together. So I add ShowHeaderSummary and ShowMultimediaTab, both plain booleans that start as true. I leave the first two tabs out of it: the first holds the assigned summary panel, which is the point of the control, and the Images tab is handed to the base class in SetupControlImageInformation, so hiding it would touch a contract I would have to check elsewhere.

The alternative the code suggests is to expose the header control and the tab page publicly, much as MultimediaViewer exposes the media control. That would work, but it gives every host the whole surface of those controls, and each host would then have to remember to move the selection before hiding a page. A boolean per part keeps the decision with the host and the mechanics inside the panel.

For the header, the obvious shortcut is to make the property a pass-through to the control's Visible. That is wrong in Windows Forms for reading: Visible returns the effective state, so it is false while any parent is not shown yet. A host that never touched the setting would read false before its form appears, and the designer could compare a misleading value with the default. I therefore keep the requested value in a private field, return that from the getter, and write Visible only in the setter. Because the header is docked to the top, hiding it releases its strip, and the tab control should take up the freed space.

For the tab I use PageVisible on the page, which belongs to the tab library the panel already relies on. It drops the header of the page but leaves the page and its child in place, so turning it back on needs no re-adding and does not disturb tab order. Removing the page from TabPages would also hide it, but then showing it again would mean inserting it at the right position. I keep a field here too, so both options read back exactly what was requested.

The one edge case that matters is hiding the multimedia page while it is selected. The tab control probably picks some other visible page by itself, but which one is its decision, and I would sooner have it stated. The setter checks whether xtraTabPage3 is the selected page and, only when the new value is false, selects xtraTabPage1 before hiding. If the user is on the Images tab at that moment, the selection is left alone. Showing the tab again does not move the selection either.

Take a host that sets ShowMultimediaTab to false while the third tab is open. Today there is no such setting, so three tabs remain and the user stays on multimedia. With the new property two tabs remain, Main Information and Images as long as nothing else alters the pages, and the first is selected. Take ShowHeaderSummary set to false in a form's constructor, before anything is displayed: reading it back gives false, and a second panel left untouched reads true at the same moment, although its header's own Visible would still report false there.

MultimediaViewer has to keep returning the control whatever the option says. Base or host code probably uses it to load media for the current record, and returning null for a hidden tab would turn a layout choice into a crash. The consequence is that hiding the tab does not by itself stop any loading, which I note in the property's comment so nobody takes the option for a performance switch.

Both properties carry DefaultValue(true), so a form that leaves them alone should get no extra designer code, and a Category and Description so they are understandable in the property grid. The attributes come from System.ComponentModel, which the existing Browsable attribute on MultimediaViewer already uses. The descriptions of the class and of the header field say these parts are simply there, so I extend them to mention that they can be hidden.

A test should pin the defaults first: a fresh panel reads true for both. Then it should hide each part alone and confirm the other is unaffected, hide the multimedia tab from each of the three selections and check where the selection ends up, and show it again to see the page return. It should also confirm that MultimediaViewer gives the same instance before and after hiding.

@@ -1,6 +1,7 @@
 /*
  * Hosts a maintenance record's summary view, its images and its multimedia in a three-tab layout
- * under a one-line header summary. Whatever summary panel is assigned is docked into the first
+ * under a one-line header summary. The header line and the Multimedia tab are shown by default, and
+ * a host can hide either of them. Whatever summary panel is assigned is docked into the first
  * tab. That same panel doubles as the data-binding view, whose entities are cast to MaintEntities.
  * The image viewer on the second tab serves the image interface members, and
  * SetupControlImageInformation tells the base class which tab and tab control hold it.
@@ -32,7 +33,7 @@
         private Alvavik.WinUIHybrid.Controls.ImageViewer imageViewer1;
         /// <summary>
         /// Docked to the top above the tab control, read-only, with Entities left null at design
-        /// time.
+        /// time. Hidden while ShowHeaderSummary is false.
         /// </summary>
         private HeaderMaintSummary headerMaintSummary1;
         private DevExpress.XtraTab.XtraTabPage xtraTabPage3;
@@ -40,6 +41,11 @@
         private System.ComponentModel.IContainer components;
         
         #endregion
+
+        // The requested values are kept here because Control.Visible reports false until every
+        // parent is shown, so it cannot tell what the host asked for.
+        private bool showHeaderSummary = true;
+        private bool showMultimediaTab = true;
 
         /// <summary>
         /// Throws InvalidCastException if the summary panel binds entities of any other type.
@@ -176,6 +182,56 @@
             }
             base.Dispose(disposing);
         }
+        #endregion
+
+        #region Layout options
+
+        /// <summary>
+        /// Whether the one-line summary above the tabs is shown.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(true)]
+        [Description("Shows the one-line maintenance summary above the tabs.")]
+        public bool ShowHeaderSummary
+        {
+            get
+            {
+                return this.showHeaderSummary;
+            }
+            set
+            {
+                this.showHeaderSummary = value;
+                this.headerMaintSummary1.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the Multimedia tab is shown. Hiding it while it is selected moves the user to
+        /// the first tab.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(true)]
+        [Description("Shows the Multimedia tab.")]
+        public bool ShowMultimediaTab
+        {
+            get
+            {
+                return this.showMultimediaTab;
+            }
+            set
+            {
+                this.showMultimediaTab = value;
+
+                // Leaves the page before hiding it, so the tab control does not choose the next one.
+                if (!value && this.xtraTabControl1.SelectedTabPage == this.xtraTabPage3)
+                {
+                    this.xtraTabControl1.SelectedTabPage = this.xtraTabPage1;
+                }
+
+                this.xtraTabPage3.PageVisible = value;
+            }
+        }
+
         #endregion
 
         public override void SetupControlImageInformation()
@@ -304,6 +360,10 @@
             get { return this.imageViewer1; }
         }
 
+        /// <summary>
+        /// Returns the control even while ShowMultimediaTab is false; hiding the tab does not by
+        /// itself stop anything from being loaded into it.
+        /// </summary>
         [Browsable(false)]
         public MultiMedia MultimediaViewer
         {
